Temperature conversion only handles readings on a scale. A temperature change, such as the 40 °C gap between two glass faces, also picks up the 32-degree offset and comes out wrong in Fahrenheit. Callers need a way to convert temperature differences, and per-degree quantities such as thermal expansion coefficients, between the two units. Conversion of readings must keep its present results.

The temperature overload of Convert treats its input as a point on a scale. It brings the value to Celsius with (value - 32) / 1.8 when the source is Fahrenheit, and applies celsius * 1.8 + 32 when the target is Fahrenheit. That is right for a reading, but a difference between two readings has no offset, because the 32 cancels in the subtraction. Nothing in the signature or its comment warns about this, and the result still looks like a plausible temperature, so the mistake is easy to make and hard to spot.

With numbers, a change of 40 °C passed through Convert gives 40 * 1.8 + 32 = 104, while the true change is 72 °F. In the other direction, a change of 72 °F gives (72 - 32) / 1.8, about 22.2, instead of 40. The new ConvertTemperatureDifference gives 72 for the first and 40 for the second, up to floating-point rounding. A zero change stays zero, where Convert turns 0 °C into 32.

A difference is pure scaling, which is how the header describes every other quantity here: a factor per unit, and the from/to ratio raised to power. So I follow that pattern with a small factor switch, ToDegF, instead of subtracting 32 after the fact. It also makes a power argument meaningful, which it cannot be for a reading with an offset. A power of -1 covers expansion coefficients: 9e-6 per °C becomes 9e-6 / 1.8 = 5e-6 per °F. I take the Fahrenheit degree as the base because the factors are then 1 and 1.8, the same literal the reading formula uses, and no rounded reciprocal has to be stored.

I prefer a separate name to another Convert overload or an extra flag. With the same three arguments, an overload that differs only by an optional power would be a trap, since the caller could not tell which meaning applies. The existing method keeps its signature and body. UnitsComponent already converts from Fahrenheit to Celsius, and that must go on meaning what it means today; whether the value there is a reading or a difference still has to be checked separately. I add a pointer in the comment of Convert, and the header needs a mention too, since it says temperature uses only the formula.

One behaviour differs between the two methods. Convert compares only against Fahrenheit, so a value cast from an undefined int passes as Celsius. The new factor switch throws ArgumentOutOfRangeException for it, in line with the ToNmm switch. I leave Convert alone on this point. Tests should pin the 40 and 72 pair both ways, zero and a negative change, equal units returning the input, the coefficient case with power -1, the exception for an undefined unit, and 100 °C still reading as 212 °F through Convert.

@@ -1,7 +1,8 @@
 /*
  * Converts quantities between units by scaling. Each unit maps to a factor in a base unit (mm, N,
  * Pa, N/mm), and Convert multiplies by the from/to ratio raised to power. Temperature uses the
- * Celsius–Fahrenheit formula instead.
+ * Celsius–Fahrenheit formula instead; ConvertTemperatureDifference scales changes in temperature,
+ * which carry no offset, with one Fahrenheit degree as the base.
  */
 namespace Galreren.Utilities.Units;
 
@@ -47,13 +48,23 @@
 
     /// <summary>
     /// Takes no power and goes through Celsius, so 100 °C gives 212 °F; equal units return the
-    /// value unchanged.
+    /// value unchanged. This is for readings on the scale; a change in temperature goes through
+    /// ConvertTemperatureDifference.
     /// </summary>
     public static double Convert(double value, TemperatureUnits from, TemperatureUnits to)
     {
         var celsius = from == TemperatureUnits.Fahrenheit ? (value - 32) / 1.8 : value;
         return to == TemperatureUnits.Fahrenheit ? celsius * 1.8 + 32 : celsius;
     }
+
+    /// <summary>
+    /// Converts a difference between two temperatures, without the 32 degree offset, so a change of
+    /// 40 °C gives a change of 72 °F. A power of -1 converts quantities per degree, such as thermal
+    /// expansion coefficients: 9e-6 per °C gives 5e-6 per °F.
+    /// </summary>
+    public static double ConvertTemperatureDifference(
+        double value, TemperatureUnits from, TemperatureUnits to, int power = 1) =>
+        value * Math.Pow(ToDegF(from) / ToDegF(to), power);
 
     /// <summary>
     /// A value outside the listed units, such as one cast from an int, throws
@@ -90,4 +101,14 @@
         ForceOverLengthUnits.lbmm => PoundForce,
         _ => throw new ArgumentOutOfRangeException(nameof(u))
     };
+
+    /// <summary>
+    /// Size of one degree in Fahrenheit degrees. It holds for differences only, as it leaves out the
+    /// offset between the two scales.
+    /// </summary>
+    static double ToDegF(TemperatureUnits u) => u switch
+    {
+        TemperatureUnits.Celsius => 1.8, TemperatureUnits.Fahrenheit => 1,
+        _ => throw new ArgumentOutOfRangeException(nameof(u))
+    };
 }
